The template list already knows which service requests are popular, but a caller cannot ask for only those. The category slot holds one value, so "_Top_" cannot be combined with a real category, and sifting a page by its popular flag leaves short, uneven pages. Callers should be able to ask for only popular templates or only the others, within any category, search or favourites choice, with pages filled from the narrowed list. Allow this both as an argument and as a "scPopular" filter holding true or false. Callers who do not ask must get today's results.

The list is fetched for one category, narrowed by favourites, cut to a page, and only then does the method make a second fetch under "_Top_" to find the popular ids. Those ids end up in topSubIds, which serves to mark items. By the time the method knows what is popular, the page is already fixed, so popularity can label a page but cannot decide what goes into it.

A caller does have one way to get popular items, which is to pass "_Top_" as the category. But category is a single string, and the scCategory filter fills that same string. Asking for popular items therefore means giving up the real category, and there is no way to ask for the items that are not popular at all.

Filtering on the caller's side does not fix this once paging is on. Suppose a category yields 40 templates and the popular ones stand at positions 3, 6, 9 and so on up to 36, which makes 12. Page 1 with size 10 takes positions 1 to 10, so a caller who keeps only the popular ones is left with three items, at 3, 6 and 9. Page 2 takes positions 11 to 20 and leaves another three.

The narrowing therefore has to happen before Skip and Take, in the same stretch where favourites are applied. For that, topSubIds must exist earlier. The second fetch depends on searchText, top, the user arguments and sortByAlphabet, and on neither page nor result, so I can move it above the paging block without changing what it returns. It still runs after the main fetch, and there is still exactly one such call.

With that in place, the same 40 templates give a different page when the caller asks for popular ones. The list shrinks to 12 first, so page 1 with size 10 holds positions 3 to 30 in steps of three, and page 2 holds 33 and 36. Asking for the others leaves 28 templates, and page 1 then starts 1, 2, 4, 5, 7, 8, 10, 11, 13, 14. The relative order is unchanged, because Where keeps it.

I want three states and not two: no preference, only popular, and only the rest. A nullable bool called popular says this in one argument, with null as the default. The favourites pair splits the same idea into a set and includeFavourites, but there the set itself can be null to mean no narrowing. The popular ids are always computed here, so a plain bool would have no way to express "no preference".

The new parameter goes last in the list, after pageSize. Every positional call then keeps its meaning, and a call that leaves popular out skips the new narrowing altogether. Putting it beside the favourites arguments would read slightly better, but it would shift page and pageSize for anyone who passes them by position.

Criteria are the other way in, since category and search text can already arrive there as scCategory and scSearch. Today a filter named scPopular gets no special treatment: it stays in Filters and goes on to the conversion into search conditions as if it named an ordinary condition. It has to be taken out beforehand in the same way as the other two, with the same case-insensitive name match.

The category and search blocks are already two copies of the same steps: find the index, read the first field filter's value or null, and remove the entry. A third copy would be awkward, so I put those steps in one private method, TryTakeFilterValue. It returns whether a filter was found, because the caller has to tell "no filter" apart from "a filter without a value". For example, an scCategory filter with no field filters sets category to null today, even if the argument held something, while a missing filter leaves the argument alone. Writing the result straight into category would lose that difference.

The value arrives as a string, so it needs parsing. bool.TryParse accepts "true" and "false" in any letter case and ignores surrounding white space. Anything else, including "1", "yes" or a missing value, gives null, which means no narrowing. I prefer that to an exception because the two existing filters also accept an empty filter as "nothing chosen". When both are present, the scPopular filter overrides the popular argument, which is how scCategory already treats category.

Take criteria that hold scCategory with value "C1" and scPopular with value "True". At present category becomes "C1" and the scPopular entry remains among the filters. With the change, category still becomes "C1", popular becomes true, and neither entry remains when the conversion starts. The caller's Filters list is modified in place for the new name too, just as it is for the old ones, so the comment about that should cover every name. The branch for the default filter does not take named filters apart, and I leave it so; the popular argument still applies there.

Some limits follow from the existing fetches. Both use the same top value, which probably caps the number of rows, so a popular template that the main fetch cuts off cannot be brought back by this narrowing. Favourites have the same limit. The "_Top_" fetch also receives searchText but not the other search conditions. That does no harm, because topSubIds only selects from result and never adds to it.

Narrowing can leave nothing, for instance when a category has no popular templates. The query after it then gets an empty id list. That can already happen with a page past the end, since Skip simply returns nothing, so I add no special case, but it is worth checking that SQLFunctions.In accepts an empty sequence. The comment on that query names favourites and paging as what came before, and the description at the top puts the popular fetch after paging, so both need correcting.

A test should fix the order of operations first: with popular items scattered through a list longer than one page, asking for popular ones must fill page 1 from the narrowed list. It should also cover false, null, a combination with favourites, and the scPopular filter in mixed case, with an unreadable value and with a conflicting argument. Finally, it should pin down that scCategory and scSearch behave as before, including the case of a filter without field filters, because those two now go through TryTakeFilterValue.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged list of service request templates the user may see, each tagged with its
- * categories. Filter criteria are first split into a category, search text and other search
- * conditions. The template list is then fetched and narrowed by favourites and by page, and a
- * second fetch under the "_Top_" category marks popular items. A query that joins each template to
+ * categories. Filter criteria are first split into a category, search text, a popularity choice
+ * and other search conditions. The template list is then fetched, and a second fetch under the
+ * "_Top_" category tells which items are popular. The list is narrowed by favourites, by
+ * popularity and by page, in that order. A query that joins each template to
  * its categories builds a category list per template, starting with "_All_", and the returned
  * items take from it their category ids, their top-level category name and id pairs, and a popular
  * flag.
@@ -33,10 +34,33 @@
         /// </summary>
         private const string CategoryFilterName = "scCategory";
         private const string SearchFilterName = "scSearch";
+        private const string PopularFilterName = "scPopular";
         /// <summary>
         /// Used when paging is requested with a size outside 10 to 100.
         /// </summary>
         public const int RO_DEFAULT_PAGE_SIZE = 50;
+
+        /// <summary>
+        /// Takes the first filter with the given name out of the criteria. Returns false and leaves
+        /// the criteria alone when there is no such filter. The value is that of the filter's first
+        /// field filter, or null when the filter has none.
+        /// </summary>
+        private static bool TryTakeFilterValue(BusinessObjectFilterCriteria filterCriteria, string filterName, out string value)
+        {
+            value = null;
+            var index = filterCriteria.Filters.FindIndex(item => item.FilterName.Equals(filterName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+            var fieldFilters = filterCriteria.Filters[index].FieldFilters;
+            if (fieldFilters.Count > 0)
+            {
+                value = fieldFilters[0].Value;
+            }
+            filterCriteria.Filters.RemoveAt(index);
+            return true;
+        }
 
 
         public static List<ServiceReqTemplateListItemWithCategories> GetCategoryTemplates(
@@ -54,7 +78,9 @@
             HashSet<string> favourites = null,
             bool includeFavourites = true,
             int page = 0,
-            int pageSize = RO_DEFAULT_PAGE_SIZE
+            int pageSize = RO_DEFAULT_PAGE_SIZE,
+            // True keeps only popular templates, false only the others, null keeps both.
+            bool? popular = null
             )
         {
             // Default filter and category replace any filterCriteria and category the caller
@@ -66,20 +92,23 @@
             }
             else if (filterCriteria?.Filters != null)
             {
-                // Only the first category filter is removed. This mutates the caller's
-                // filterCriteria.Filters list.
-                var categoryIndex = filterCriteria.Filters.FindIndex(item => item.FilterName.Equals(CategoryFilterName, StringComparison.OrdinalIgnoreCase));
-                if (categoryIndex > -1)
-                {
-                    // Takes the first field filter's value, or null when the filter has none.
-                    category = filterCriteria.Filters[categoryIndex].FieldFilters.Count > 0 ? filterCriteria.Filters[categoryIndex].FieldFilters[0].Value : null;
-                    filterCriteria.Filters.RemoveAt(categoryIndex);
-                }
-                var searchIndex = filterCriteria.Filters.FindIndex(item => item.FilterName.Equals(SearchFilterName, StringComparison.OrdinalIgnoreCase));
-                if (searchIndex > -1)
-                {
-                    searchText = filterCriteria.Filters[searchIndex].FieldFilters.Count > 0 ? filterCriteria.Filters[searchIndex].FieldFilters[0].Value : null;
-                    filterCriteria.Filters.RemoveAt(searchIndex);
+                // Only the first filter of each name is removed. This mutates the caller's
+                // filterCriteria.Filters list. A filter that is present replaces the matching
+                // argument, even when the filter has no value.
+                string filterValue;
+                if (TryTakeFilterValue(filterCriteria, CategoryFilterName, out filterValue))
+                {
+                    category = filterValue;
+                }
+                if (TryTakeFilterValue(filterCriteria, SearchFilterName, out filterValue))
+                {
+                    searchText = filterValue;
+                }
+                if (TryTakeFilterValue(filterCriteria, PopularFilterName, out filterValue))
+                {
+                    // Anything other than "true" or "false" (in any case) means no narrowing.
+                    bool parsedPopular;
+                    popular = bool.TryParse(filterValue, out parsedPopular) ? parsedPopular : (bool?)null;
                 }
             }
             // Collects the remaining converted filters plus customCondition; when it ends up
@@ -117,6 +146,16 @@
                 }
             }
 
+            // Get top web subscription recIds to narrow by popularity and to mark popular
+            // categories
+            var topSubIds = new HashSet<string>(ServiceReqTemplateController.GetSubscriptionsList("_Top_", searchText, top, sessionContext, orgUnitId, userRecId, userLocations, sortByAlphabet).Select(p => p.strRecId));
+
+            // Done before paging, so that pages are filled from the narrowed list.
+            if (popular.HasValue)
+            {
+                result = result.Where(item => topSubIds.Contains(item.strRecId) == popular.Value).ToList();
+            }
+
             // Page 0 means no paging. Pages start at 1: page 3 with size 20 skips 40 and takes 20.
             if (page != 0)
             {
@@ -127,9 +166,6 @@
                 }
                 result = result.Skip((page - 1) * pageSize).Take(pageSize).ToList();
             }
-
-            // Get top web subscription recIds to mark popular categories
-            var topSubIds = new HashSet<string>(ServiceReqTemplateController.GetSubscriptionsList("_Top_", searchText, top, sessionContext, orgUnitId, userRecId, userLocations, sortByAlphabet).Select(p => p.strRecId));
 
             // Get categories and top-level categories
             var categoryTree = ServiceReqCategoryController.GetCategories(sessionContext);
@@ -139,7 +175,8 @@
                 var query = new ObjectQuery(sessionContext, false, PasswordFieldBehavior.None) { Connection = connection };
                 var tmpTable = query.AddTable("ServiceReqTemplate#");
                 query.AddField(tmpTable.TableKey, "RecId");
-                // Limits the query to the templates that remain after favourites and paging.
+                // Limits the query to the templates that remain after favourites, popularity and
+                // paging.
                 query.AddWhere(r => SQLFunctions.In(r.of[tmpTable, "RecId"], result.Select(p => p.strRecId)), false);
                 // Join to categories produces one row per template and category pair.
                 query.AddRelatedTable("cat", "ServiceReqCategory#", tmpTable, string.Empty, default(MetaDataDefinition.QueryJoinKind));
